The starting state a new player gets on the menu's first launch is hard-coded: 100 coins, world 1 unlocked, and sound and music switched on. A designer who wants to try a different starting balance or unlocked world, or start with audio muted, has to change code. Checking the result is also awkward, because the only way to see the first run again is to restart with the wipe switch on.

Make these starting values settable in the Inspector, with today's values as the defaults. Also give a way to replay the first run while the game is playing.

Today `Start` seeds a first-launch player inside an `if(!GameSharedPref.IsFirst())` block. It sets lives, kame and power from the `MIN_` constants on `GameSharedPref`, calls `SetCoin(100)` and `SetMaxWorld (1)`, calls `SoundOn()` and `MusicOn()`, then calls `SetFirst()` so the block never runs again. The comment above the block repeats those numbers. The coin amount, the unlocked world and both audio settings are literals in the method body. The component already exposes fields to the Inspector (the two `UISprite` buttons and `clearData`), so making the starting values Inspector fields follows the file's own pattern.

I want four new public fields next to `clearData`, under a header that groups them: a starting coin count, a starting highest world, and one flag each for sound and music. Their initial values are 100, 1, true and true, exactly what the literals give today. Nothing changes unless someone edits them in the Inspector. The lives, kame and power values stay on the `MIN_` constants. Those are already named in shared code and probably mean something to other screens, so I leave them alone.

The audio flags need a branch that the present code lacks. Today the first run only ever calls `SoundOn()` and `MusicOn()`. With a flag set to false, the first run has to call `SoundOff()` or `MusicOff()` instead, and those methods are already used by the click handlers. I still want an explicit call either way, not just skipping the "on" call. The first run should write a definite setting, not leave whatever the sound manager happens to default to.

The first-run body moves into its own method, and `Start` calls it when `IsFirst()` is false. I do this because the replay action needs the same sequence. I don't want two copies of the seeding that can drift apart. The method still ends with `SetFirst()`, so the first-run marker is written the same way as today.

Values set in the Inspector can be nonsense, such as a negative coin count or world 0. `OnValidate` can clamp them while they are being edited: coins to at least 0, the world to at least 1. But `OnValidate` only runs in the editor, when the script is loaded or a serialized value changes. The component is also built from script in at least one scene setup, through `Add<MenuManager>`, with the button fields assigned afterwards. A value set from code would never pass through `OnValidate`. So the seeding method clamps as well, passing `Mathf.Max(0, startCoins)` to `SetCoin` and `Mathf.Max(1, startMaxWorld)` to `SetMaxWorld`. The runtime clamp is the one that counts; `OnValidate` only keeps the Inspector honest. I don't add an upper bound on the world. The number of worlds is not known here, and a designer may legitimately want to unlock everything for a test.

The second half of the request is replaying the first run. Today the only route is to tick `clearData` and restart the scene. `clearData` wipes prefs in `Start` before the `IsFirst()` check, which makes the defaults apply again. For trying out several starting balances that is slow. A `ContextMenu` entry on the component answers this without any new UI. It wipes the prefs the way `clearData` does, runs the seeding method, and brings the menu's visible state in line.

Bringing the visible state in line means the sound and music button sprites. `Start` currently sets them right after `DOTween.Init()`, reading `IsMusicOn` and `IsSoundOn`. If the replay turns music off, the music button must show its disabled sprite. So I lift that sprite block into a small refresh method, and both `Start` and the replay call it. The sprite names stay the same four strings. The click handlers set sprites inline and toggle at the same moment, so I leave them as they are.

The replay then calls `PlayMusic("menu_music")`, as `Start` and `OnClickMusic` do. The comment in `OnClickMusic` says calling it after a change of state makes the new music state apply at once. So after a replay that switches music off, the same call should stop the menu track. That relies on the sound manager honouring its own music flag inside `PlayMusic`, which the existing toggle code already depends on.

The context menu can be clicked outside play mode too. In edit mode, `SoundManager.Instance` and the other singletons are probably not set up, and touching them could spawn objects into the scene. The replay therefore checks `Application.isPlaying`. If the game is not playing, it logs a warning and does nothing else. It also checks before wiping prefs, so an edit-mode click does not silently erase saved data either.

The `clearData` comment says wiping "also makes the first-run defaults below apply again". That stays true, because `Start` still checks `IsFirst()` after the optional wipe. The comment on the first-run check has to change, though. It currently names 100 coins and world 1, which become mere defaults. I reword it to say the block seeds the starting state configured in the Inspector and that `SetFirst` stops it repeating.

Here are two examples. With the fields untouched, a fresh install gets `SetCoin(100)`, `SetMaxWorld(1)`, `SoundOn()` and `MusicOn()`, the same as now, and both buttons show their active sprites. With `startCoins` at 250, `startMaxWorld` at 3 and `startWithMusic` false, the current code still gives 100 coins, world 1 and music on. The new code gives 250 coins, world 3, sound on and music off, and the music button shows `music_button_disable`. If code sets `startCoins` to -5, `SetCoin` receives 0.

Callers are unaffected. `buttonSound`, `buttonMusic` and `clearData` keep their names and types, and the click handlers and `Update` are untouched. A component created from script picks up the field defaults, so such a scene behaves exactly as before. Nothing stored changes: the same pref setters are called, and only the values passed can differ when a designer chooses.

A test should pin down three things. First, on a fresh prefs state with default fields, `Start` stores 100 coins and max world 1, and both sprites are active. Second, with the fields changed, the stored values follow them and the music sprite reads disabled when `startWithMusic` is false. Third, a negative `startCoins` assigned from code stores 0. A fourth case could check that a second `Start` after the first run leaves the coin count alone, which confirms `SetFirst` still guards the block.

@@ -7,6 +7,16 @@
 	public UISprite buttonSound;
 	public UISprite buttonMusic;
 	public bool clearData = false;
+
+	[Header("First Run Defaults")]
+	[Tooltip("Coins granted the first time the game is launched.")]
+	public int startCoins = 100;
+	[Tooltip("Highest world unlocked the first time the game is launched.")]
+	public int startMaxWorld = 1;
+	[Tooltip("Whether sound effects start enabled on the first launch.")]
+	public bool startWithSound = true;
+	[Tooltip("Whether music starts enabled on the first launch.")]
+	public bool startWithMusic = true;
     
     /// <summary>
     /// Analytics is set up in Awake so it is ready before anything logs in Start.
@@ -26,23 +36,53 @@
 		if(clearData)
 			PlayerPrefs.DeleteAll();
 			
-		// First run only: seeds lives, items and 100 coins, unlocks world 1 and turns sound and
-		// music on. SetFirst stops this from running again.
-		if(!GameSharedPref.IsFirst()) {
-			GameSharedPref.SetLife (GameSharedPref.MIN_LIFE);
-            GameSharedPref.SetKame (GameSharedPref.MIN_KAME);
-            GameSharedPref.SetPower(GameSharedPref.MIN_POWER);
-			GameSharedPref.SetCoin(100);
-			GameSharedPref.SetMaxWorld (1);
-			
-			SoundManager.Instance.SoundOn();
-			SoundManager.Instance.MusicOn();
-			
-			GameSharedPref.SetFirst();
-		}
+		// First run only: seeds the starting state configured in the Inspector. SetFirst stops
+		// this from running again.
+		if(!GameSharedPref.IsFirst())
+			ApplyFirstRunDefaults();
         
         DOTween.Init();
 
+		RefreshButtons();
+			
+		// When a second OpenIABEventManager is found, it is destroyed so the scene keeps one.
+		OpenIABEventManager[] ob = FindObjectsOfType<OpenIABEventManager>();
+		if(ob.Length > 1)
+			Destroy(ob[1].gameObject);
+
+		Singleton<AdmobManager>.Instance.HideBanner ();
+		
+		SoundManager.Instance.PlayMusic("menu_music");
+	}
+
+	/// <summary>
+	/// Seeds lives, items, coins, the unlocked world and the sound and music settings for a
+	/// player who has never launched the game, then marks the first run as done.
+	/// </summary>
+	void ApplyFirstRunDefaults()
+	{
+		GameSharedPref.SetLife (GameSharedPref.MIN_LIFE);
+		GameSharedPref.SetKame (GameSharedPref.MIN_KAME);
+		GameSharedPref.SetPower(GameSharedPref.MIN_POWER);
+		// Clamped here too, because values set from code never pass through OnValidate.
+		GameSharedPref.SetCoin(Mathf.Max(0, startCoins));
+		GameSharedPref.SetMaxWorld (Mathf.Max(1, startMaxWorld));
+
+		if(startWithSound)
+			SoundManager.Instance.SoundOn();
+		else
+			SoundManager.Instance.SoundOff();
+
+		if(startWithMusic)
+			SoundManager.Instance.MusicOn();
+		else
+			SoundManager.Instance.MusicOff();
+
+		GameSharedPref.SetFirst();
+	}
+
+	void RefreshButtons()
+	{
 		if(SoundManager.Instance.IsMusicOn)
 			buttonMusic.spriteName = "music_button_active";
 		else 
@@ -52,15 +92,36 @@
 			buttonSound.spriteName = "sound_button_active";
 		else
 			buttonSound.spriteName = "sound_button_disable";
-			
-		// When a second OpenIABEventManager is found, it is destroyed so the scene keeps one.
-		OpenIABEventManager[] ob = FindObjectsOfType<OpenIABEventManager>();
-		if(ob.Length > 1)
-			Destroy(ob[1].gameObject);
-
-		Singleton<AdmobManager>.Instance.HideBanner ();
-		
+	}
+
+	/// <summary>
+	/// Wipes saved prefs and runs the first-run setup again, so the Inspector defaults can be
+	/// tried without restarting. Only works while playing.
+	/// </summary>
+	[ContextMenu("Replay First Run")]
+	void ReplayFirstRun()
+	{
+		if(!Application.isPlaying)
+		{
+			Debug.LogWarning("Replay First Run only works in play mode.");
+			return;
+		}
+
+		PlayerPrefs.DeleteAll();
+		ApplyFirstRunDefaults();
+		RefreshButtons();
+
+		// Called after the reset so the new music state applies right away.
 		SoundManager.Instance.PlayMusic("menu_music");
+	}
+
+	void OnValidate()
+	{
+		if(startCoins < 0)
+			startCoins = 0;
+
+		if(startMaxWorld < 1)
+			startMaxWorld = 1;
 	}
 
 	public void OnClickSound()
